The event provider offers no way to detach every handler while keeping the provider usable. Handlers subscribed as inline lambdas can never be removed one by one, and Dispose releases the connection point but leaves the provider unable to accept new handlers. Callers need a single call that unadvises all handlers, reports failures, and lets later subscriptions work again.

Each `+=` on the provider creates its own `_DVideoEditEvents_SinkHelper`, advises it on the connection point and stores it in `m_aEventSinkHelpers`. A `-=` walks that list and unadvises the first sink whose delegate equals the value passed in. When the last sink goes, `Remove` releases the connection point and sets both fields to null, so the next add calls `Init` again. That only works if the caller still holds the very delegate it subscribed. The program subscribes with inline lambdas, for example `videoEvents.Processing += (current, duration) => calls.Add("processing")`. Such handlers cannot be removed individually, and `Dispose` is the only way to detach them. `Dispose` releases the connection point but does not clear `m_ConnectionPoint` or the list. A later `+=` therefore skips `Init` and calls `Advise` on a released wrapper. `Dispose` also hides every failure.

I want a public method that unadvises every sink and releases the connection point. It should leave the provider in the same state as before the first add, and let exceptions reach the caller. I am not reworking `Dispose` to do this. Its contract is to swallow failures as a finalizer must, and changing its end state would also change what a second `Dispose` does today. Keeping the two apart leaves every current use exactly as it is.

The new method walks the list from the end. It unadvises each sink and only then removes it from the list. If an `Unadvise` throws partway, the sinks still advised stay listed and the connection point is kept, so the caller can retry or fall back to `Dispose`. The release and the nulling of both fields happen only after the loop has finished. If `m_ConnectionPoint` is null, nothing has been advised and the call does nothing. The work runs under the same `Monitor` lock as `Add` and `Remove`. Calling it after `Dispose` would probably fail inside `Unadvise` on the released wrapper, and that exception would surface to the caller. I accept that, since the provider was disposed. The field comment on `m_aEventSinkHelpers` says the list is null only before the first add and after the last remove. It becomes false, so I mend it.

For example, with `Processing` and `Complete` subscribed as lambdas there are two sinks holding cookies, say c1 and c2. Today no `-=` can find them, and `Dispose` followed by a new `+=` reaches `Advise` on a released connection point. With the new method, c2 and then c1 are unadvised, the connection point is released, and both fields become null. A following `Complete +=` goes through `Init` and advises one fresh sink.

A test should cover this sequence. Subscribe two handlers, remove all, and check that firing through the control calls neither. Then subscribe again and check that the new handler is called. Calling the method on a fresh provider should do nothing and throw nothing.

@@ -82,7 +82,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds every advised sink. Null before the first add and after the last remove.
+        /// Holds every advised sink. Null before the first add, after the last remove and after
+        /// RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -157,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink, newest first, and releases the connection point, leaving the
+        /// provider as it was before the first add. Unlike Dispose it lets a failure through; the
+        /// sinks not yet unadvised then stay in the list and the connection point is kept.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    for (int index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1))
+                    {
+                        _DVideoEditEvents_SinkHelper sinkHelper = ((_DVideoEditEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public event _DVideoEditEvents_CompleteEventHandler Complete
         {
             add { this.Add(sinkHelper => sinkHelper.m_CompleteDelegate = value); }
